A tribe leader view is meant to hold its leader's character images only while it is active, but giving it a leader while it is inactive loads them anyway, and nothing releases them if it is never shown. It also keeps reacting to leader comments after being hidden, and it still counts as hovered when reopened if it was hidden under the pointer. Images and comment updates should be held strictly while the view is active. On becoming active with a leader, it should tell bound UI to refresh and start unhovered. The carousel-centered state must survive hiding.

The header of this view model promises that character images are held only while the component is active, and the summary on OnDisable repeats it. The code does not keep that promise. Set calls LoadCharacterImages for any leader that has an actor, and it never asks whether the component is active. OnDisable is the only place that releases the current leader's images without a new leader arriving, and Unity does not call OnDisable on a component that was never enabled.

The comments subscription has the same flaw in a plainer form. Set removes Refresh from the manager's event and adds it again, which prevents duplicates, but OnDisable never removes it. A hidden view therefore keeps raising model-view changes, and a destroyed one stays reachable through the event. The field RegisteredToLeaderCommentsManager looks like an attempt at tracking this, yet neither Set nor OnDisable touches it.

The third leftover is the pointer flag. OnLeaderCandidatePointerEnter stores whatever the UI callback passes, and ShowAdditionalChangeLeaderButton depends on it. Unity's event system does not deliver events to inactive objects, so a view hidden under the pointer probably never receives the matching exit. OnDisable leaves the flag alone, and the next opening starts out hovered.

All three are one problem: what the view takes while active is not given back at one point. I want OnEnable and OnDisable to be the two ends of that period, with Set only moving things to a new leader inside it. Adding an unsubscribe to OnDisable alone would be smaller, but Set on an inactive view would subscribe and load again straight away, so the leak would simply enter by another door.

To know whether the view is active, I prefer a flag set by OnEnable and OnDisable over Unity's isActiveAndEnabled. A freshly activated object can receive Set before its own OnEnable has run, and in that window the engine property is a poor guide to whether OnEnable is still to come. With my own flag, Set takes nothing in that window, and OnEnable picks up the model a moment later.

For images, I remember the leader whose images were actually loaded. Today's check compares Model with the incoming leader, which says nothing about whether anything is held at that moment. Suppose leader A is set on an active view, the view is hidden, and leader B is set while it is hidden. The present code releases A in OnDisable, releases A again in Set, loads B, and loads B once more in OnEnable. The new code releases A once, does nothing in Set, and loads B once when the view is shown.

The simplest failing case is leader A set on a view that is never activated and is then destroyed. Today that gives one load, no release and one live subscription. With the new lines it gives no load and no subscription. Whether the asset counts repeated loads from the same owner still has to be checked, but strict pairing is right under either behaviour.

For the comments, I keep a delegate that undoes the subscription on the very state object it was made on. Set currently fetches GetState() for both the removal and the addition, so if the manager ever swaps its state, the removal probably targets the new object while the old one keeps the handler. Remembering only a boolean would be worse, since a second Set would then skip subscribing to the new state. Every Set on an active view therefore drops the old subscription and makes a fresh one. It also means OnDisable has no need to ask the manager for its state during scene teardown.

Unsubscribing while hidden creates a new obligation. IsOtherLeaderCurrentlySpeaking is derived from the active snippet, and that can change while nobody listens. LeaderImage may also have been read by bound UI during a Set on a hidden view, before any images were loaded. OnEnable therefore raises one model-view change after it has taken the images and the subscription. It does so only when there is a model, because bound properties such as the main ideology read through Tribe and would fail without one.

The pointer flag is cleared in OnDisable without raising a change there, since the change raised on the next enable covers it. Take a leader who is not the tribe leader, not centered, with the pointer over the toggle: ShowAdditionalChangeLeaderButton is true. After hiding and showing, it is still true today and becomes false with the new lines, until the next pointer enter. If the view is hidden and shown again within one frame, the event system may see no new enter, so the hover could be missing until the pointer leaves and returns. I accept that over a button that sticks.

IsCenteredOnCarousel is different and must not be reset. It follows a toggle, and a toggle can keep its value while hidden, so clearing it would put the view out of step with the carousel. I state this on the property, because the contrast with the pointer flag is easy to mistake for an oversight.

Inside Set the order matters and stays as it is for an active view: the previous leader's images are released, the new ones loaded, then base.Set runs, then the subscription is made. I check the active flag again after base.Set because bound UI may react to the new model by hiding this very object, in which case OnDisable has already run and nothing must be taken afterwards. Setting the same leader twice on an active view no longer repeats the load. The cost is that a leader whose actor is replaced while shown would not have the new actor's images loaded by a repeated Set, which I consider unlikely.

The public surface is unchanged. PCGameEventViewModel takes its suggestion colour from the hovered leader view model's TribeColor, and that depends on the model, which Set still assigns whether or not the view is active. What callers can notice is that an inactive view no longer reacts to snippet activation, that enabling one with a leader raises a change, and that hover does not outlive hiding. If some active UI is bound to a view model sitting on an inactive object, it would lose comment updates, so prefabs with that arrangement are worth checking.

Tests should count loads and releases per leader across set, enable, disable and destroy in different orders, and require them to match at the end. They should also check that a snippet activation raises exactly one change on an active view after several Set calls, and none on a hidden one. Finally, they should confirm that a null model still leaves everything untouched, that enabling without a leader is quiet, and that hiding clears the hover while keeping the centered flag.

@@ -1,12 +1,14 @@
 /*
  * Exposes one tribe leader to bound UI: leader and tribe text, images, ideologies, traits, advice
  * for the current game event, the relation colour toward a selected tribe, and state for the
- * leader carousel and leader change. Set swaps the model. It releases the previous leader's
- * character images, loads the new one's, and re-subscribes to the comments manager so that a
- * change in snippet activation raises a model-view change. UI callbacks set the pointer-over and
- * carousel-centered flags, and these flags decide which buttons and descriptions show. OnEnable
- * and OnDisable load and release the images again, so they are held only while the component is
- * active.
+ * leader carousel and leader change. Set swaps the model. The leader's character images and the
+ * subscription to the comments manager are held only while the component is active: OnEnable takes
+ * them for the current leader, OnDisable gives them back, and Set moves them to the new leader if
+ * the component is active and otherwise leaves them to the next OnEnable. While subscribed, a
+ * change in snippet activation raises a model-view change. OnEnable raises one too, to catch up on
+ * what happened while inactive. UI callbacks set the pointer-over and carousel-centered flags, and
+ * these flags decide which buttons and descriptions show. OnDisable clears the pointer-over flag
+ * and keeps the carousel-centered one.
  */
 using Junkhive.Audio;
 using PC.Actors;
@@ -57,12 +59,21 @@
 
         private PCGameEventInstance _Event;
 
-        private bool RegisteredToLeaderCommentsManager;
+        // True from OnEnable to OnDisable. Set can run before the first OnEnable.
+        private bool IsViewActive;
+
+        // The leader whose images are loaded for this view and not yet released, or null.
+        private PCCitizenLeader LeaderWithHeldImages;
+
+        // Undoes the current subscription to the comments manager; null while there is none.
+        private System.Action UnsubscribeFromLeaderComments;
+
         private bool IsPointerOverToggle;
 
         /// <summary>
-        /// A null model is ignored and the current one is kept. The old leader's images are
-        /// released only when a different leader replaces it and the old leader has an actor.
+        /// A null model is ignored and the current one is kept. While the view is active, the old
+        /// leader's images are released and the new one's loaded before the model changes. While it
+        /// is inactive, only the model changes and OnEnable takes the rest later.
         /// </summary>
         public override void Set(PCCitizenLeader model)
         {
@@ -71,22 +82,18 @@
                 return;
             }
 
-            if (Model && Model != model && Model.Actor)
-            {
-                Model.Actor.Actor.Asset.ReleaseImages(this);
-            }
-
-            if (model && model.Actor)
-            {
-                model.Actor.Actor.Asset.LoadCharacterImages(this);
+            if (IsViewActive)
+            {
+                HoldImagesOf(model);
             }
 
             base.Set(model);
 
-            // Removing before adding keeps a single Refresh subscription however many times Set is
-            // called.
-            LeadersCommentsManager.GetState().EventNonSerializedCommentSnippetActivationChanged -= Refresh;
-            LeadersCommentsManager.GetState().EventNonSerializedCommentSnippetActivationChanged += Refresh;
+            // Checked again, because bound UI may have disabled this view in reaction to the model.
+            if (IsViewActive)
+            {
+                SubscribeToLeaderComments();
+            }
         }
 
         private void Refresh(bool a)
@@ -98,7 +105,8 @@
 
         /// <summary>
         /// True only when a snippet is active and belongs to another tribe; with no active snippet
-        /// it is false.
+        /// it is false. Changes are announced to bound UI only while the view is active; OnEnable
+        /// makes up for those missed in between.
         /// </summary>
         [MVVMBiding]
         public bool IsOtherLeaderCurrentlySpeaking => LeadersCommentsManager.GetState().GetActiveSnippet() != null && LeadersCommentsManager.GetState().GetActiveSnippet().Tribe != Tribe;
@@ -244,12 +252,17 @@
         [MVVMBiding]
         public PCLaw GetRequestedLaw => !Event || Event.Quest == null ? null : Event.Quest.RequestedLaw;
 
+        /// <summary>
+        /// Follows the carousel toggle. Unlike the pointer-over flag it is kept when the view is
+        /// disabled, because the toggle can keep its value while hidden.
+        /// </summary>
         [MVVMBiding]
         public bool IsCenteredOnCarousel { get; set; }
 
         /// <summary>
         /// Shown only while the pointer is over the toggle, when this leader is not already the
-        /// tribe leader, and when it is not centered on the carousel.
+        /// tribe leader, and when it is not centered on the carousel. A view that was disabled
+        /// under the pointer shows it again only after the next pointer enter.
         /// </summary>
         [MVVMBiding]
         public bool ShowAdditionalChangeLeaderButton => IsPointerOverToggle && Tribe.TribeLeader != Model && !IsCenteredOnCarousel;
@@ -284,6 +297,10 @@
             }
         }
 
+        /// <summary>
+        /// The call for the pointer leaving may never come when the view is disabled under the
+        /// pointer, so OnDisable clears the flag as well.
+        /// </summary>
         public void OnLeaderCandidatePointerEnter(bool enter)
         {
             IsPointerOverToggle = enter;
@@ -291,22 +308,72 @@
         }
 
         /// <summary>
-        /// Together with OnEnable and Set, this ensures character images are held only while this
-        /// view is active.
+        /// Gives back the images and the comments subscription, and forgets the pointer.
         /// </summary>
         private void OnDisable()
         {
-            if (Model && Model.Actor)
-            {
-                Model.Actor.Actor.Asset.ReleaseImages(this);
-            }
-        }
+            IsViewActive = false;
+            IsPointerOverToggle = false;
+            ReleaseHeldImages();
+            StopListeningToLeaderComments();
+        }
+
+        /// <summary>
+        /// Takes the images and the comments subscription for the current leader, then refreshes
+        /// bound UI. Without a leader there is nothing to take until Set is called.
+        /// </summary>
         private void OnEnable()
         {
-            if (Model && Model.Actor)
-            {
-                Model.Actor.Actor.Asset.LoadCharacterImages(this);
-            }
+            IsViewActive = true;
+            if (!Model)
+            {
+                return;
+            }
+
+            HoldImagesOf(Model);
+            SubscribeToLeaderComments();
+            InvokeEventModelViewChanged();
+        }
+
+        private void HoldImagesOf(PCCitizenLeader leader)
+        {
+            if (LeaderWithHeldImages == leader)
+            {
+                return;
+            }
+
+            ReleaseHeldImages();
+            if (leader.Actor)
+            {
+                leader.Actor.Actor.Asset.LoadCharacterImages(this);
+                LeaderWithHeldImages = leader;
+            }
+        }
+
+        private void ReleaseHeldImages()
+        {
+            if (LeaderWithHeldImages && LeaderWithHeldImages.Actor)
+            {
+                LeaderWithHeldImages.Actor.Actor.Asset.ReleaseImages(this);
+            }
+            LeaderWithHeldImages = null;
+        }
+
+        private void SubscribeToLeaderComments()
+        {
+            StopListeningToLeaderComments();
+
+            // The state is captured, so that unsubscribing reaches the same object even if the
+            // manager has a different state by then.
+            var state = LeadersCommentsManager.GetState();
+            state.EventNonSerializedCommentSnippetActivationChanged += Refresh;
+            UnsubscribeFromLeaderComments = () => state.EventNonSerializedCommentSnippetActivationChanged -= Refresh;
+        }
+
+        private void StopListeningToLeaderComments()
+        {
+            UnsubscribeFromLeaderComments?.Invoke();
+            UnsubscribeFromLeaderComments = null;
         }
     }
 }
